The gateway test sends one request and polls for one answer, so nothing checks that the gateway keeps answers apart when several requests are waiting at the same time. The whole point of polling by transaction id is that each caller gets its own answer back. A test should queue two requests before polling either one, and check that each answer carries its own transaction id and recipient. The gateway path should also be shown to send the mail. When no answer arrives in time, the failure should name the transaction id that went unanswered.

Today the gateway test opens one SocketClient on port 9002 and sends the service name, the ||| separator and the request's XML. It then polls up to 50 times, 200 ms apart, with "TID=" plus the transaction id and "</DATA>". Whatever OnReceived delivers becomes `answer`. The test then checks that the transaction id and the Msg parameter match. That is a single request in flight and a single answer expected. The transaction id in the poll never has to pick one answer out of several, so the test cannot tell routing by id apart from handing back the only thing waiting.

There is a second weak spot. If nothing arrives within the roughly ten seconds, `answer` is still null and goes straight into `toObject`. What that does with null depends on DefaultDataTransform. Probably it throws, or it hands back something the next assert stumbles over. Either way the failure does not say that the gateway never answered, or for which transaction id.

I want a helper that does the send and poll for any number of requests. Each request gets its own SocketClient and its own slot in an answers array. The OnReceived handler captures a per-iteration copy of the index, `slot`, so each client fills only its own slot. Every request is sent before any polling starts. That is what makes two requests genuinely wait in the queue together. Each round of polling asks only for answers still missing, which stops the duplicate TID polls of a finished request. The loop still runs at most 50 rounds 200 ms apart, so the time budget stays what it is today. After the loop the helper asserts, for every request, that its answer is not null. The message names the TID.

I considered keeping one shared client for both requests. Then both answers would arrive through one OnReceived handler. The test would need to parse each answer to learn where it belongs, and it would be trusting the very thing it means to check. Separate clients, each polling only its own id, make a mix-up visible: if the first client gets the second request's answer, the transaction id and recipient asserts fail. I also considered calling the existing single-request code twice in a row. That would only repeat the current test, since the first answer is in before the second request is even queued.

The existing gateway test keeps all its checks and gains one more. It calls the helper with its single request and takes element 0. It parses that answer and asserts the transaction id and "Put msg to queue-->b@example.org" as before. It then waits, with `_smtp.WaitFor`, for "hello b@example.org" in the SMTP output, exactly as the first test does for a@example.org. That shows the gateway path reaches the e-mail sender far enough to send the mail, not just to answer. The new test queues c@example.org and d@example.org together. It checks that each parsed answer has its own request's TransactionID and its own "Put msg to queue-->" text, and that both mails appear in the SMTP output. The recipients differ from those of the other tests, so a match in the shared SMTP output cannot come from another test's mail.

Take one request for b@example.org. Under the present lines, a reply sets `answer`, the loop stops, and the asserts run on it. If no reply comes, null reaches `toObject`. Under the new lines, a reply fills `answers[0]` and the round loop stops, because `Array.Exists` finds no null left. With no reply, the helper fails with "no gateway answer for TID=" followed by that request's id before any parsing happens. For c@example.org and d@example.org, suppose the two answers were swapped. `answers[0]` would then carry d's transaction id, the first TransactionID assert would fail, and the message would show both ids.

One edge case is the callback running on a socket thread while the test thread reads the array. The present code already reads a captured local written from that callback. Array slots written from the handler behave no worse, and the test thread only reads them between sleeps. The handler still keeps the last text a client receives, as today. If the gateway acknowledges the first send with some other text, that behaviour is unchanged.

The file header describes what the fixture covers, so its sentence about the socket gateway has to grow. It should say that the gateway sends the mail and keeps apart the answers of two requests queued before either is polled.

@@ -1,7 +1,8 @@
 /*
  * Exercises the message queue end to end. A request handled here travels through the queue to the
  * demo e-mail sender, which answers and sends a mail that appears in the SMTP server's output. The
- * socket gateway queues a request and returns its answer when polled by transaction id. A server
+ * socket gateway queues a request, returns its answer when polled by transaction id and sends its
+ * mail, and keeps apart the answers of two requests queued before either is polled. A server
  * on an edited config reports its new settings, and a request no service takes gives null. The
  * SMTP server and the demo run for the whole fixture and are stopped in reverse order.
  */
@@ -51,6 +52,39 @@
             return dto;
         }
 
+        // Sends every request to the gateway on its own client before any polling starts, then
+        // makes up to 50 rounds of polls 200 ms apart, about ten seconds, each asking for the
+        // answers still missing by their transaction ids; OnReceived fills that request's slot.
+        private static string[] askGateway(params DTO[] requests)
+        {
+            string[] answers = new string[requests.Length];
+            SocketClient[] clients = new SocketClient[requests.Length];
+            for (int r = 0; r < requests.Length; r++)
+            {
+                int slot = r;
+                clients[r] = new SocketClient("localhost", 9002, 5);
+                clients[r].OnReceived += (text, index) => answers[slot] = text;
+                // The gateway request is the service name, a ||| separator and the DTO as XML.
+                clients[r].sendMsg("dortator.email_sender|||" + new DefaultDataTransform().toXml(requests[r]));
+            }
+            for (int i = 0; i < 50 && Array.Exists(answers, a => a == null); i++)
+            {
+                Thread.Sleep(200);
+                for (int r = 0; r < requests.Length; r++)
+                {
+                    if (answers[r] == null)
+                    {
+                        clients[r].sendMsg("TID=" + requests[r].TransactionID + "</DATA>");
+                    }
+                }
+            }
+            for (int r = 0; r < requests.Length; r++)
+            {
+                Assert.IsNotNull(answers[r], "no gateway answer for TID=" + requests[r].TransactionID);
+            }
+            return answers;
+        }
+
         [Test]
         public void EmailSenderAnswersThroughTheQueueAndSendsTheMail()
         {
@@ -67,23 +101,30 @@
         [Test]
         public void GatewayQueuesARequestAndReturnsItsAnswer()
         {
-            string answer = null;
-            SocketClient client = new SocketClient("localhost", 9002, 5);
-            client.OnReceived += (text, index) => answer = text;
             DTO request = mailRequest("b@example.org");
-            // The gateway request is the service name, a ||| separator and the DTO as XML.
-            client.sendMsg("dortator.email_sender|||" + new DefaultDataTransform().toXml(request));
-            // This makes up to 50 polls 200 ms apart, about ten seconds, each asking for the
-            // answer by the request's transaction id; OnReceived sets answer, which ends the loop.
-            for (int i = 0; i < 50 && answer == null; i++)
-            {
-                Thread.Sleep(200);
-                client.sendMsg("TID=" + request.TransactionID + "</DATA>");
-            }
+            string answer = askGateway(request)[0];
 
             DTO result = (DTO)new DefaultDataTransform().toObject(answer, typeof(DTO));
             Assert.AreEqual(request.TransactionID, result.TransactionID);
             Assert.AreEqual("Put msg to queue-->b@example.org", new ParametersHelper(result.ResponseArgs)["Msg"]);
+            Assert.IsTrue(_smtp.WaitFor("hello b@example.org"), _smtp.Output);
+        }
+
+        [Test]
+        public void GatewayKeepsTheAnswersOfRequestsQueuedTogetherApart()
+        {
+            DTO first = mailRequest("c@example.org");
+            DTO second = mailRequest("d@example.org");
+            string[] answers = askGateway(first, second);
+
+            DTO firstResult = (DTO)new DefaultDataTransform().toObject(answers[0], typeof(DTO));
+            DTO secondResult = (DTO)new DefaultDataTransform().toObject(answers[1], typeof(DTO));
+            Assert.AreEqual(first.TransactionID, firstResult.TransactionID);
+            Assert.AreEqual("Put msg to queue-->c@example.org", new ParametersHelper(firstResult.ResponseArgs)["Msg"]);
+            Assert.AreEqual(second.TransactionID, secondResult.TransactionID);
+            Assert.AreEqual("Put msg to queue-->d@example.org", new ParametersHelper(secondResult.ResponseArgs)["Msg"]);
+            Assert.IsTrue(_smtp.WaitFor("hello c@example.org"), _smtp.Output);
+            Assert.IsTrue(_smtp.WaitFor("hello d@example.org"), _smtp.Output);
         }
 
         [Test]
